Adsorbent sizing for the mercury remover only knows one case: a single load that lasts the whole life cycle. Plants that change the adsorbent every few years cannot learn how much is in the vessel at one time or how many loads they will buy. Make it possible to size with a change-out interval in whole years and read off the number of fills and the duration, weight and volume of a full fill. Intervals under one year should be refused. The life-cycle weight and volume must stay as they are, and sizing without an interval must behave as today.

The class sizes adsorbent for one duration only. AdsorbentRequiredOverLifeCycle_te multiplies the daily consumption by LifeCycleDuration_yr and the onstream days, and AdsorbentVolume_m3 divides that result by the bulk density. Both answer the question of how much adsorbent a train consumes over its life. Neither says how much sits in the vessel at one time, unless the vessel is filled once and never touched again.

That assumption is reasonable for a short life and poor for a long one. Consumption grows linearly with the years, so a long life cycle gives one very large load, while an operator would more likely plan a smaller bed and replace it on a schedule. The missing input is the interval between replacements. The daily consumption does not depend on it, so the chemistry and the unit conversions can stay exactly where they are.

I take the interval through a second internal constructor that chains to the existing one. The owning remover builds this object with just an adapter, and that call has to keep compiling and keep its meaning. I considered putting the interval on IMercuryRemoverAdsorbentAdapter, since the other inputs come from there, but that would force every implementation of the interface to change at once. A separate constructor keeps the feature inside this class and leaves the interval null for whoever does not ask for it.

From the interval I derive FillDuration_yr, the years that one full fill lasts. It is the smaller of the interval and the life cycle, and with no interval it falls back to the life cycle itself. The cap matters: an interval of ten years on a five-year life must not size a bed for ten years of mercury that never arrives. With the cap, that case gives a duration of five years and a single fill, the same as giving no interval.

NumberOfFills is the life cycle divided by the fill duration, rounded up, because a remainder of even one year still needs a load. Both values are integers, so I use the usual integer form of rounding up and avoid floating point. A life cycle of zero would make the fill duration zero and the division would throw, so the property returns 0 when the duration is below one. The present weight calculation accepts a zero life without throwing, and I want the new figures to be equally tolerant.

The comment beside the weight calculation offers a good example: 100 µg/nm3 removed at 1e6 nm3/day is 1 kg of adsorbent per day, and five years at 350 days is 1.75 t or about 2.06 m3. Under the present lines those are the only adsorbent figures available. With an interval of two years, FillDuration_yr is 2, NumberOfFills is (5 + 2 - 1) / 2, which is 3, and a full fill is 1 * 2 * 350 / 1000, which is 0.7 t, or about 0.82 m3. The life-cycle figures remain 1.75 t and 2.06 m3.

That example also shows why the number of fills times the weight of a full fill is not the total. Three full fills would be 2.1 t, whereas the last one only has to cover one remaining year and needs 0.35 t. Two full fills plus the short one give 1.75 t again. I keep the life-cycle weight as the true consumption instead of rounding it up to whole fills, and the class summary states that the last fill covers the years that remain, so nobody multiplies the two by mistake.

The weight of a fill and the weight over the life are the same formula with a different number of years, so I move it into one private method that takes the duration. The order of the multiplications and the final division by 1000 is kept as it is, which means the life-cycle result is computed by the same sequence of operations and should not move even in the last digit. Writing the expression out twice would work, but the two copies could drift apart.

An interval below one year makes no sense for a duration held in whole years, and zero or a negative value would slip through the minimum and yield a useless size. The new constructor therefore throws ArgumentOutOfRangeException, which needs the System namespace; Math.Min comes from there too. The one-argument constructor does no such check, because it has no interval to check.

Some care is needed on the calling side later. The remover's Weight_te adds AdsorbentRequiredOverLifeCycle_te to the vessel weight for each train, and I leave that property as a life-cycle total so the result does not change. Once the remover starts passing an interval, the weight of a full fill is the better term there, since the later fills are not in the vessel together. The vessel dimensions probably depend on AdsorbentVolume_m3 in a similar way, which still has to be checked before that step. I also reword the summary of that property to say that it covers the life cycle, because a second volume now stands next to it.

Tests should pin the worked example without an interval, expecting one fill whose weight and volume equal the life-cycle figures, and again with two years, expecting three fills, a full one being 0.7 t, against an unchanged total of 1.75 t. Beyond that I want an interval that divides the life evenly, such as one year giving five fills, an interval longer than the life giving one fill, a life of zero giving no fills, and intervals of 0 and -1 being refused. The even case guards the rounding and the long case guards the cap, which are the two places where an off-by-one would most easily hide.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
     /// Sizes adsorbent per train over its life: 10 kg adsorbent per kg mercury, bulk density 0.85
-    /// t/m3.
+    /// t/m3. With a change-out interval the same adsorbent is split into fills that each last one
+    /// interval; the last fill only covers the years that remain.
     /// </summary>
     public class MercuryRemoverAdsorbent
     {
@@ -14,7 +17,27 @@
             Adapter = adapter;
         }
 
+        /// <summary>
+        /// Sizes adsorbent that is replaced every <paramref name="changeOutInterval_yr"/> years
+        /// </summary>
+        internal MercuryRemoverAdsorbent(IMercuryRemoverAdsorbentAdapter adapter, int changeOutInterval_yr)
+            : this(adapter)
+        {
+            if (changeOutInterval_yr < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeOutInterval_yr), changeOutInterval_yr,
+                    "The change-out interval must be at least one year.");
+            }
+
+            ChangeOutInterval_yr = changeOutInterval_yr;
+        }
+
         private IMercuryRemoverAdsorbentAdapter Adapter { get; }
+
+        /// <summary>
+        /// Years between adsorbent replacements, null when one fill lasts the whole life cycle
+        /// </summary>
+        private int? ChangeOutInterval_yr { get; }
 
         #region Calculation members
 
@@ -24,6 +47,23 @@
         public int LifeCycleDuration_yr
         {
             get { return Adapter.LifeCycleDuration_yr; }
+        }
+
+        /// <summary>
+        /// Duration of one full adsorbent fill in years, never longer than the life cycle
+        /// </summary>
+        public int FillDuration_yr
+        {
+            get { return Math.Min(ChangeOutInterval_yr ?? LifeCycleDuration_yr, LifeCycleDuration_yr); }
+        }
+
+        /// <summary>
+        /// Number of fills over LifeCycleDuration, including the first and a shorter last one
+        /// </summary>
+        public int NumberOfFills
+        {
+            // Rounded up: a remaining part of an interval still needs a fill.
+            get { return FillDuration_yr < 1 ? 0 : (LifeCycleDuration_yr + FillDuration_yr - 1) / FillDuration_yr; }
         }
 
         /// <summary>
@@ -76,21 +116,46 @@
         }
 
         /// <summary>
+        /// Adsorbent required in tonnes over the given number of years
+        /// </summary>
+        private double GetAdsorbentRequired_te(int duration_yr)
+        {
+            return AdsorbentRequired_kg_day * duration_yr * Adapter.Onstream_day_yr / 1000;
+        }
+
+        /// <summary>
         /// Adsorbent required per LifeCycleDuration 
         /// </summary>
         public double AdsorbentRequiredOverLifeCycle_te
         {
             // Example: 100 µg/nm3 removed at 1e6 nm3/day is 0.1 kg Hg/day, 1 kg adsorbent/day;
             // over 5 years at 350 days that is 1.75 t, about 2.06 m3.
-            get { return AdsorbentRequired_kg_day * LifeCycleDuration_yr * Adapter.Onstream_day_yr / 1000; }
+            get { return GetAdsorbentRequired_te(LifeCycleDuration_yr); }
         }
 
         /// <summary>
-        /// Mercury  removal adsorbent volume in m3
+        /// Adsorbent required for one full fill in tonnes
+        /// </summary>
+        public double AdsorbentRequiredPerFill_te
+        {
+            // Example above with a 2 year interval: 0.7 t per full fill, 3 fills, the last 0.35 t.
+            get { return GetAdsorbentRequired_te(FillDuration_yr); }
+        }
+
+        /// <summary>
+        /// Mercury removal adsorbent volume in m3 over LifeCycleDuration duration
         /// </summary>
         public double AdsorbentVolume_m3
         {
             get { return AdsorbentRequiredOverLifeCycle_te / AdsorbentBulkDensity_te_m3; }
+        }
+
+        /// <summary>
+        /// Mercury removal adsorbent volume of one full fill in m3
+        /// </summary>
+        public double AdsorbentVolumePerFill_m3
+        {
+            get { return AdsorbentRequiredPerFill_te / AdsorbentBulkDensity_te_m3; }
         }     
 
         #endregion Calculation members
